The headline above the score grid says who was surveyed, but nothing about how much the grid holds. A reader who wants to know how many questionnaires lie behind the scores has to count rows by hand. A subject with no position also gets an empty pair of brackets after the name.

The headline should state the number of questionnaires listed, under the same caption as the grid's questionnaire column. It should stay in step with the grid when the grid reloads on a postback, and show zero when there are no scores. Brackets should appear only when there is a position.

The headline is built once. On the first request Page_Load wraps the encoded EmployeeName in blue bold markup, appends the encoded EmployeePosition in brackets, and stores the finished string in view state under pMsg. Every request then copies pMsg into personMessage. The string is fixed before dgItemList.DataBind() runs, so nothing about the scores can reach it.

That is the gap I want to close. The page exists to show detail scores, and the first thing a reader asks is how many there are. If the grid shows its rows in pages, which I have not confirmed, counting by eye does not even work. The data table handed to the grid already knows the answer; the page simply drops it.

The brackets are a smaller fault in the same string. They are literal text, concatenated whatever the position holds. With EmployeeName "Sales" and an empty EmployeePosition, the present line gives `<font color=blue><b>Sales</b></font>()`. Organization units are probably the usual case of this, since a unit is unlikely to have a position of its own. Because I am reworking how the headline is put together, this belongs in the same piece of work.

The count has to be taken where the data arrives, which is dgItemList_GetDataSource. Today it assigns the result of dgItemList_DataSource() straight to the grid. I hold the table in a local variable, give the grid that same table, and record its row count. Calling dgItemList_DataSource() a second time from Page_Load would also yield a number, but it would repeat the load, and the two results could differ if a score came in between them.

Timing needs some care. On the first request DataBind() runs inside Page_Load after pMsg is stored, and it presumably raises GetDataSource, so the count is known by the time personMessage is assigned at the end. On a postback the order is reversed: Page_Load finishes first, and a rebind triggered by a grid event comes later. So the headline is composed in both places, once at the end of Page_Load and again in the data source handler. The later assignment wins, and the text matches the rows just loaded.

A postback that does not rebind still needs a number. I keep the count in view state beside pMsg, so Page_Load can show the last known value. Until a count exists it reads as -1, and the headline then leaves the count out altogether. That also covers a page opened before this goes live and posted back afterwards: its view state has pMsg but no count, and it shows the headline it already had, not a false zero.

I leave pMsg in its present role, holding the markup for the subject only, and add the count when personMessage is composed. Appending the count to the stored string would be shorter, but then each rebind would have to find and replace the old number inside a piece of HTML. With fixed and changing parts apart, composing twice in one request is harmless, because it always starts from the same subject text.

The label takes some thought. "Checkers" would read naturally, but a row carries both a checker and a questionnaire, and one checker could probably appear with more than one questionnaire. The row count would then overstate the number of people. Counting rows under the questionnaire caption, 评价问卷, holds in either case, assuming each row stands for one questionnaire, which should be checked against real data. That caption already has resource number 009036041379, so no new resource entry is needed.

That caption would now be wanted in three places, as both branches of the exam type test in Page_Load set column 4 to it. Both also set column 3 to the same 评价分 text. I put the questionnaire caption in one property and set columns 3 and 4 once, after the branches. The branches keep only columns 1 and 2, where organization units and individuals really differ. Each column ends up with the same header as before, and the headline cannot drift away from the column it refers to.

Reading the text back from dgItemList.Columns[4].HeaderText was the other option. I prefer the property, because the headline would otherwise depend on a column index and on the grid restoring its headers across postbacks. I also considered an average or a highest score. That needs the name and type of the score column in the table, which this code never mentions, and guessing them would be fragile. The row count needs neither.

Take a subject named "Li" with position "Engineer" and three rows. The present code gives `<font color=blue><b>Li</b></font>(Engineer)`. The new code gives the same text followed by `&nbsp;&nbsp;评价问卷: <b>3</b>`. For "Sales" with an empty position and no rows, the result is `<font color=blue><b>Sales</b></font>&nbsp;&nbsp;评价问卷: <b>0</b>`, with the brackets gone. A position made only of blanks is treated like an empty one, since brackets around spaces look just as broken. Name and position are still encoded, and the caption gets the same treatment.

One edge case needs a guard. At present a null table would go to the grid without this handler touching it. Reading Rows.Count from it would throw, so I treat null as zero and still hand the grid exactly what was loaded. The key field stays "ID". The comment at the top of the file says later requests only copy the headline, which stops being true, so it has to describe the count and the recomposition.

A test should pin the headline for a subject with a position, with an empty one and with a blank one, and for zero and several rows. It should also check a postback that rebinds after the number of rows has changed, where the headline must show the new number, and one that does not rebind, where the earlier number must remain. Lastly it should confirm that columns 3 and 4 carry the same captions for exam type "1" and for any other value. I should also check by hand that the grid asks for its data before the page renders, because the recomposed text depends on that.

@@ -1,10 +1,12 @@
 /*
  * Shows the scores each checker gave one surveyed employee or organization unit, under a headline
- * naming that subject. On the first request Page_Load reads ExamType and ItemID from the query,
- * picks organization or individual captions, builds the headline HTML into view state and binds.
- * Every later request only copies the headline into personMessage. The ItemID kept in the itemid
- * hidden field and the ExamType kept in view state carry over to postbacks, where
- * dgItemList_DataSource uses them to load the detail scores.
+ * naming that subject and counting the questionnaires listed. On the first request Page_Load reads
+ * ExamType and ItemID from the query, picks organization or individual captions, builds the
+ * subject part of the headline into view state and binds. Each time the grid asks for its data the
+ * row count is stored too, and personMessage is composed again from both parts. A postback that
+ * does not rebind shows the stored count. The ItemID kept in the itemid hidden field and the
+ * ExamType kept in view state carry over to postbacks, where dgItemList_DataSource uses them to
+ * load the detail scores.
  */
 using System;
 using System.Data;
@@ -50,7 +52,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the grid was last bound to. Kept in view state, so a postback that does
+        /// not rebind still shows it. It reads as -1 until the grid has been bound.
+        /// </summary>
+        private int ScoreCount
+        {
+            set { ViewState["ScoreCount"] = value; }
+            get
+            {
+                if (ViewState["ScoreCount"] != null)
+                    return (int)ViewState["ScoreCount"];
+                else
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Caption shared by the questionnaire column and the count in the headline.
+        /// </summary>
+        private string QuestionnaireCaption
+        {
+            get { return HRResource.GetResource("评价问卷", "009036041379"); }
+        }
+
         protected string personMessage;
+
+        #region Headline
+        /// <summary>
+        /// Markup for the subject: the name, then the position in brackets if there is one. Both
+        /// are HTML-encoded, so their text shows literally.
+        /// </summary>
+        private static string BuildSubjectHtml(string name, string position)
+        {
+            string html = "<font color=blue><b>" + HttpUtility.HtmlEncode(name) + "</b></font>";
+
+            if (position != null && position.Trim() != "")
+                html += "(" + HttpUtility.HtmlEncode(position) + ")";
+
+            return html;
+        }
+
+        /// <summary>
+        /// The stored subject markup followed by the number of questionnaires. The number is left
+        /// out while it is not known.
+        /// </summary>
+        private string BuildHeadline()
+        {
+            string headline = ViewState["pMsg"].ToString();
+
+            if (ScoreCount < 0)
+                return headline;
+
+            return headline + "&nbsp;&nbsp;" + HttpUtility.HtmlEncode(QuestionnaireCaption)
+                + ": <b>" + ScoreCount.ToString() + "</b>";
+        }
+        #endregion
 
         #region Page_Load
         private void Page_Load(object sender, System.EventArgs e)
@@ -71,29 +128,29 @@
                 {
                     dgItemList.Columns[1].HeaderText =  HRResource.GetResource("评价组织单元", "009036041380");
                     dgItemList.Columns[2].HeaderText =  HRResource.GetResource("组织单元负责人", "009036040835");
-                    dgItemList.Columns[3].HeaderText =  HRResource.GetResource("评价分", "009036041378");
-                    dgItemList.Columns[4].HeaderText =  HRResource.GetResource("评价问卷", "009036041379");
                 }
                 else
                 {
                     dgItemList.Columns[1].HeaderText =  HRResource.GetResource("评价者", "009036041347");//评价人 
                     dgItemList.Columns[2].HeaderText =  HRResource.GetResource("所任职位", "009036041228");
-                    dgItemList.Columns[3].HeaderText =  HRResource.GetResource("评价分", "009036041378");
-                    dgItemList.Columns[4].HeaderText =  HRResource.GetResource("评价问卷", "009036041379");
                 }
+
+                // Score and questionnaire read the same for both kinds of subject.
+                dgItemList.Columns[3].HeaderText =  HRResource.GetResource("评价分", "009036041378");
+                dgItemList.Columns[4].HeaderText =  QuestionnaireCaption;
 
                 itemid.Value = Request["ItemID"];
                 SurveyEmployee item = SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value), ExamType);
-                // Name and position are HTML-encoded before being wrapped in blue bold markup, so
-                // their text shows literally.
-                ViewState["pMsg"] = "<font color=blue><b>" + HttpUtility.HtmlEncode(item.EmployeeName) + "</b></font>(" + HttpUtility.HtmlEncode(item.EmployeePosition) + ")";
+                // Only the subject is stored here; it must be in place before the grid binds,
+                // because dgItemList_GetDataSource composes the headline from it.
+                ViewState["pMsg"] = BuildSubjectHtml(item.EmployeeName, item.EmployeePosition);
 
                 dgItemList.DataBind();
             }
 
             // Runs on every request and relies on pMsg having been stored during the first
-            // request.
-            personMessage = this.ViewState["pMsg"].ToString();
+            // request. A rebind later in a postback composes the headline again.
+            personMessage = BuildHeadline();
 
         }
 
@@ -112,9 +169,15 @@
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
 
+            DataTable dt = dgItemList_DataSource();
+
             KDGrid ctrl = (KDGrid)sender;
-            ctrl.DataSource = dgItemList_DataSource();
+            ctrl.DataSource = dt;
             ctrl.DataKeyField = "ID";
+
+            // Keep the headline in step with the rows just loaded.
+            ScoreCount = (dt == null) ? 0 : dt.Rows.Count;
+            personMessage = BuildHeadline();
         }
         #endregion
 
